The worker behind Get-VDPortgroupOverridePolicy ignores the object list its run receives and always queries the port groups captured when it was constructed. Each run should read policies for exactly the objects it is handed, with wrongly typed entries failing during that run, so output matches the requested work.

GetVDPortgroupOverridePolicyWorker takes moList twice: once in its constructor and once as the argument of DoWork. The constructor downcasts its copy into the _portgroups array, and DoWork passes that array to Client.VDPolicyService.GetVDPortgroupOverridePolicy without ever looking at its own moList. The parameter is dead, so the method's signature promises something the body does not do. The two agree only as long as the list given to a run has the same content as the list seen at construction.

Take a worker built with port groups A and B whose DoWork is then given a list holding only B. Today the service is asked about A and B, and any policies it returns for A are written as well. With the downcast done on the argument, the service is asked about B alone. When both lists hold A and B, the request is A and B before and after, so the ordinary case keeps its result. Whether the base worker ever narrows or replaces the list between the two points still has to be checked, but DoWork should not depend on the answer.

I could keep the field and refresh it inside DoWork, but that leaves two sources for the same data and state that outlives the run. Downcasting the argument into a local removes the mismatch altogether. The constructor then only hands its arguments to the base class, which already receives moList. I use the qualified element type from the DoWork signature, so that the conversion names exactly the type the argument has.

One shift in timing follows: an entry that is not a VDPortgroupInterop probably makes the downcast fail, and that now happens while the worker runs instead of while it is being created. That seems the better place, since the failure then belongs to the run that was handed the bad entry. The single service call and the null check on its result stay as they are. A test should construct the worker with two port groups, run it with one, and assert that only that one reaches the service; a second should pass the same list to both and expect both port groups in one call.

@@ -78,23 +78,22 @@
 
       public class GetVDPortgroupOverridePolicyWorker : VDCmdletWorker
       {
-         private readonly VDPortgroupInterop[] _portgroups;
-
          public GetVDPortgroupOverridePolicyWorker(List<VIObjectCoreInterop> moList, string connectionId, ThreadSafeList outputSink)
             : base(outputSink, connectionId, moList)
          {
-            // The list is downcast once, at construction, so DoWork can pass a typed array. Every
-            // entry is expected to be a port group interop, because the list is built from the
-            // VDPortgroup parameter.
-            _portgroups = CommonUtil.DowncastList<VIObjectCoreInterop, VDPortgroupInterop>(moList)
-                              .ToArray();
          }
 
          protected override List<ViCore.Interop.V1.Task.TaskInterop> DoWork(List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
          {
-            // A single call fetches the policies for every port group on this connection. A null
+            // The list is downcast here, not at construction, so the call covers exactly the objects
+            // this run was handed. Every entry is expected to be a port group interop, because the
+            // list is built from the VDPortgroup parameter.
+            var portgroups = CommonUtil.DowncastList<ViCore.Interop.V1.VIObjectCoreInterop, VDPortgroupInterop>(moList)
+                              .ToArray();
+
+            // A single call fetches the policies for every port group in that list. A null
             // result writes nothing.
-            var policies = Client.VDPolicyService.GetVDPortgroupOverridePolicy(_portgroups);
+            var policies = Client.VDPolicyService.GetVDPortgroupOverridePolicy(portgroups);
 
             if (policies != null)
             {
